The gather scheduling test lets every held job go at once, so it shows the order jobs start in but not that a finished job lets in only one waiting job. Its gate and start log are shared for the whole process, so no second scheduling test can use them, and several waits never end if a job gets stuck.

Check the slot limit step by step, with one slot and with two, and check that jobs which fail because the asset is missing do not block those queued behind them. A stuck gather job should fail its test instead of hanging the run.

The scheduling test gathers `/first` with a parallelism of 1, waits for it to start, queues `/low`, `/high` and `/middle` with priorities 1, 5 and 3, and then opens a gate. That gate is one static `TaskCompletionSource` on `GatedJob`, so opening it frees the running job and every job that starts afterwards. From that moment nothing holds a slot for any length of time, and all the test can examine is the static `Started` list once everything is done.

That list proves less than it seems to. Suppose the gatherer wrongly let two waiting jobs in when `/first` finished. It would start `/high` and then `/middle`, and `/low` after that, so the log would read `/first`, `/high`, `/middle`, `/low`. That is exactly what the assertion expects, and the test would pass although the limit of 1 had been broken. The priority order is covered, but the slot accounting after the first release is not.

The static state also keeps the scenario from being repeated. A second test using `GatedJob` in the same process would find the gate already open and four paths already in `Started`. Its wait for a non-empty list would end at once, and its jobs would run straight through. Whichever test ran later would be checking nothing useful, so any further scheduling test has to begin by getting rid of those statics.

The simplest cure is to give each job its own gate and its own start count as instance fields. The gatherer creates the jobs itself, which is probably why the state became static, but `Gather` returns the created job, so the test already holds everything it needs to reach the gate. Resetting the statics at the top of each test would be shorter, yet a job left over from a failed test could then write into the next test's log. With instance fields there is nothing to reset.

Without a shared log I need another way to establish order, and stepping does it. I want a helper that waits until as many jobs have started as there are expected paths, pauses briefly, and compares the set of started paths with the expected set. After `/first` alone is released, the expected set is `/first` and `/high`. In the faulty case above `/middle` would be in the set too, and the comparison fails at that step.

Stepping through all four jobs still fixes the full order: `/high` joins after `/first` is opened, `/middle` after `/high`, and `/low` after `/middle`. Each set differs from the one before by a single path, so the sequence of sets carries the same information as the old list. The old list would also have shown a job that started twice, because its path would appear twice. A set hides that, so both gated tests finish by asserting that every job's start count is 1.

The helper waits on the number of started jobs and not on the named ones. If `/low` started where `/high` was expected, waiting for `/high` would run into the time limit and report only a timeout. Counting sees the second start right away, and the comparison then shows which path turned up. If too few jobs start, the loop stops at the deadline and the same comparison reports the shortfall. Both sides are sorted, so the order in which the paths are written in a call does not matter.

The pause is a compromise. Showing that something has not happened needs some waiting, and I settle on 100 milliseconds after the expected number is reached. On a very slow machine an unwanted start could come later than that and be missed at that step, although the next step would probably catch it. The opposite error cannot come from the pause: a correct gatherer keeps the extra jobs waiting however long the pause lasts, because the gates stay shut.

One slot cannot show everything, so a second test uses two. It starts `/first` and `/second`, queues `/low` with priority 1 and `/high` with priority 5, and checks that neither gets in while both slots are held. Then it opens the gate of `/second` only. The expected set becomes `/first`, `/second` and `/high`, with `/low` still waiting because `/first` is still running. Opening `/first` then admits `/low`. With the shared gate this could not be written at all, since there was no way to finish one running job and keep another.

The other way a slot comes free is failure. The missing-asset test gathers a single job, so it says nothing about what a failed job leaves behind. If the slot were released only on success, the first missing asset would block its category for good. I want three missing assets gathered through a gatherer limited to one slot, with each job ending `Failed` with `NotFound` after one attempt. If the slot leaked, the second job would never start and the time limit would end the test.

For those three jobs I generate the hashes from 32 random bytes. A one-byte asset, as in the single-job test, has only 256 possible contents, so three draws could now and then yield the same hash. I don't know whether the gatherer would treat two requests for one address as separate jobs, and the test should not depend on that. I also assume that database addresses fall into the default category. If they did not, the test would still pass, only it would exercise the limit less.

The waits need a bound as well. The loop that waits for the first start spins forever if no job starts, and the plain awaits on `job.Task` and on all the jobs together hang the run if one never ends. The failing-finish case already guards itself with 30 seconds. I'd put that value into one shared field and use it for every wait on a gather job. For a job that ends normally, `WaitAsync` completes together with it, so the two existing gather tests check just what they checked before.

Opening a gate deserves some care. A plain `TaskCompletionSource` may run the waiting code inside `SetResult`, which here means that `FinishGathering`, and perhaps the start of the next job, would run on the test's own thread. Creating the gates with `RunContinuationsAsynchronously` moves that work elsewhere, so the test goes on to its check as an outside observer. The start count goes up through `Interlocked.Increment`, so a job started twice at the same moment is still counted twice.

All of this stays inside the tests and relies only on gatherer members they already use: `Gather` with a priority, `SetCategoryParallelism`, and the overridable download step. The opening comment describes the scheduling coverage as being by priority, which would be too narrow once slots are checked too, so it should mention them. What has to be pinned down is the set of started jobs after each single release, one start per gated job, and a failed job making room for the next.

@@ -1,6 +1,6 @@
 /*
  * Integration tests of the asset interface against the shared cloud: chunked uploads from a file,
- * a stream and a URL, hash checking, gathering to files and streams, scheduling by priority,
+ * a stream and a URL, hash checking, gathering to files and streams, scheduling by priority and slot,
  * metadata, thumbnails, the variant computation queue and the database URL helpers. Small
  * subclasses of CloudflareAssetUploadTask and GatherJob override one protected step each to delay,
  * count, gate or fail it, so the tests can watch ordering and failure handling. Stored content is
@@ -27,6 +27,10 @@
 	/// One client reused by every test to read stored assets over HTTP.
 	/// </summary>
 	static readonly HttpClient Http = new();
+	/// <summary>
+	/// The longest a test waits for gather jobs, so that a stuck job fails it instead of hanging the run.
+	/// </summary>
+	static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
 
 	public AssetTests(CloudFixture fixture)
 	{
@@ -154,7 +158,7 @@
 
 		var job = new AssetGatherer<GatherJob>(cloud) { TemporaryPath = Path.GetTempPath() }.Gather(cloud.Assets.GenerateURLWithExtension(hash, "bin"));
 		// Waits for the gather job to end before its state and file are checked.
-		await job.Task;
+		await job.Task.WaitAsync(JobTimeout);
 		Assert.Equal(GatherJobState.Finished, job.State);
 		Assert.Equal(bytes, await File.ReadAllBytesAsync(job.FilePath));
 
@@ -165,7 +169,7 @@
 
 		var failing = new AssetGatherer<FailingFinishJob>(cloud) { TemporaryPath = Path.GetTempPath() }.Gather(cloud.Assets.GenerateURLWithExtension(hash, "bin"));
 		// The timeout keeps a job that never ends from hanging the test.
-		await failing.Task.WaitAsync(TimeSpan.FromSeconds(30));
+		await failing.Task.WaitAsync(JobTimeout);
 		// An exception in the finishing step leaves the job Failed and no longer active.
 		Assert.Equal((GatherJobState.Failed, false), (failing.State, failing.Active));
 	}
@@ -194,50 +198,105 @@
 	{
 		var cloud = fixture.NewCloud();
 		var job = new AssetGatherer<CountingJob>(cloud) { TemporaryPath = Path.GetTempPath() }.Gather(cloud.Assets.GenerateURL(NewAsset(1).Hash));
-		await job.Task;
+		await job.Task.WaitAsync(JobTimeout);
 		// A 404 ends the job after one attempt.
 		Assert.Equal((GatherJobState.Failed, HttpStatusCode.NotFound, 1), (job.State, job.StatusCode, job.Attempts));
 		// Each NewAsset call makes a new random hash, so this is another asset never uploaded.
 		Assert.Null(await cloud.Assets.GatherAsset(NewAsset(1).Hash));
 	}
 
-	/// <summary>Records the order jobs start in; the first waits for Gate.</summary>
+	/// <summary>Counts its starts and holds its slot until the test opens its own Gate.</summary>
 	sealed class GatedJob : GatherJob
 	{
 		/// <summary>
-		/// Static so every job the gatherer creates shares one gate and one start log.
+		/// Continues asynchronously, so opening it does not run the gatherer on the test's thread.
 		/// </summary>
-		public static readonly TaskCompletionSource Gate = new();
-		public static readonly List<string> Started = [];
+		public readonly TaskCompletionSource Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		public int Starts;
 		protected override async Task RunDownload()
 		{
-			lock (Started)
-				Started.Add(URL.AbsolutePath);
-			// The first job holds here until the test opens the gate, keeping the one slot busy.
+			Interlocked.Increment(ref Starts);
 			await Gate.Task;
 			// Finishes the job without downloading anything.
 			FinishGathering();
 		}
 	}
 
+	/// <summary>
+	/// Waits for as many starts as there are expected paths, then checks that exactly those jobs started.
+	/// </summary>
+	static async Task AssertStarted(List<GatedJob> jobs, params string[] expected)
+	{
+		List<string> Started() => jobs.Where(j => j.Starts > 0).Select(j => j.URL.AbsolutePath).ToList();
+		var deadline = DateTime.UtcNow + JobTimeout;
+		while (Started().Count < expected.Length && DateTime.UtcNow < deadline)
+			await Task.Delay(10);
+		// Gives a job that is let in by mistake the time to show up.
+		await Task.Delay(100);
+		Assert.Equal(expected.Order(), Started().Order());
+	}
+
 	[Fact]
 	public async Task GathererStartsTheHighestPriorityWaitingJobFirst()
 	{
 		var gatherer = new AssetGatherer<GatedJob>(fixture.NewCloud());
 		// One job at a time in the default category, so the rest must queue.
 		gatherer.SetCategoryParallelism(GatherJob.DEFAULT_CATEGORY, 1);
-		var jobs = new List<GatedJob> { gatherer.Gather(new Uri("http://127.0.0.1/first")) };
+		var first = gatherer.Gather(new Uri("http://127.0.0.1/first"));
 		// Waits until the first job holds the slot so the next three queue behind it.
-		while (GatedJob.Started.Count == 0)
-			await Task.Delay(10);
-		jobs.Add(gatherer.Gather(new Uri("http://127.0.0.1/low"), 1));
-		// Priorities 1, 5 and 3 are queued in that order; the expected start order shows a higher
-		// number starts first.
-		jobs.Add(gatherer.Gather(new Uri("http://127.0.0.1/high"), 5));
-		jobs.Add(gatherer.Gather(new Uri("http://127.0.0.1/middle"), 3));
-		GatedJob.Gate.SetResult();
-		await Task.WhenAll(jobs.Select(j => j.Task));
-		Assert.Equal(["/first", "/high", "/middle", "/low"], GatedJob.Started);
+		await AssertStarted([first], "/first");
+		// Priorities 1, 5 and 3 are queued in that order; a higher number must start first.
+		var low = gatherer.Gather(new Uri("http://127.0.0.1/low"), 1);
+		var high = gatherer.Gather(new Uri("http://127.0.0.1/high"), 5);
+		var middle = gatherer.Gather(new Uri("http://127.0.0.1/middle"), 3);
+		List<GatedJob> jobs = [first, low, high, middle];
+		await AssertStarted(jobs, "/first");
+		// Each finished job lets in exactly one other.
+		first.Gate.SetResult();
+		await AssertStarted(jobs, "/first", "/high");
+		high.Gate.SetResult();
+		await AssertStarted(jobs, "/first", "/high", "/middle");
+		middle.Gate.SetResult();
+		await AssertStarted(jobs, "/first", "/high", "/middle", "/low");
+		low.Gate.SetResult();
+		await Task.WhenAll(jobs.Select(j => j.Task)).WaitAsync(JobTimeout);
+		Assert.All(jobs, j => Assert.Equal(1, j.Starts));
+	}
+
+	[Fact]
+	public async Task GathererRefillsOnlyTheSlotThatBecomesFree()
+	{
+		var gatherer = new AssetGatherer<GatedJob>(fixture.NewCloud());
+		gatherer.SetCategoryParallelism(GatherJob.DEFAULT_CATEGORY, 2);
+		var first = gatherer.Gather(new Uri("http://127.0.0.1/first"));
+		var second = gatherer.Gather(new Uri("http://127.0.0.1/second"));
+		await AssertStarted([first, second], "/first", "/second");
+		var low = gatherer.Gather(new Uri("http://127.0.0.1/low"), 1);
+		var high = gatherer.Gather(new Uri("http://127.0.0.1/high"), 5);
+		List<GatedJob> jobs = [first, second, low, high];
+		await AssertStarted(jobs, "/first", "/second");
+		// The first job still holds its slot, so only one waiting job may start.
+		second.Gate.SetResult();
+		await AssertStarted(jobs, "/first", "/second", "/high");
+		first.Gate.SetResult();
+		await AssertStarted(jobs, "/first", "/second", "/high", "/low");
+		high.Gate.SetResult();
+		low.Gate.SetResult();
+		await Task.WhenAll(jobs.Select(j => j.Task)).WaitAsync(JobTimeout);
+		Assert.All(jobs, j => Assert.Equal(1, j.Starts));
+	}
+
+	[Fact]
+	public async Task FailedJobsFreeTheirSlotForTheNextOne()
+	{
+		var cloud = fixture.NewCloud();
+		var gatherer = new AssetGatherer<CountingJob>(cloud) { TemporaryPath = Path.GetTempPath() };
+		gatherer.SetCategoryParallelism(GatherJob.DEFAULT_CATEGORY, 1);
+		// 32 random bytes each, so the three missing assets have different hashes.
+		var jobs = Enumerable.Range(0, 3).Select(_ => gatherer.Gather(cloud.Assets.GenerateURL(NewAsset(32).Hash))).ToList();
+		// A slot kept by a failed job would leave the next one waiting until the timeout.
+		await Task.WhenAll(jobs.Select(j => j.Task)).WaitAsync(JobTimeout);
+		Assert.All(jobs, j => Assert.Equal((GatherJobState.Failed, HttpStatusCode.NotFound, 1), (j.State, j.StatusCode, j.Attempts)));
 	}
 
 	// I3
